Voice reminders sometimes come back empty when the user hesitates before speaking. If the microphone hears only silence at first, the recognizer can report a finished result with no words. The single-utterance listener accepts that blank result and returns an empty string at once, so whatever the user says next is lost. It should keep listening until words are heard or the eight-second limit runs out.

RecognizeOnceAsync hands ListenAsync an accept function of `_ => true`. The DataAvailable handler completes `heard` with the text of the first final result the recognizer gives, whatever that text is. Vosk decides a result is final on its own endpointing. A long enough stretch of silence with nothing decoded probably counts as an endpoint too. In that case AcceptWaveform returns true and Result() holds an empty "text". Text turns that into string.Empty, the accept function takes it, and the whole call ends with an empty string. This happens even though there is still time left before UtteranceMilliseconds runs out.

Take a concrete case. The user waits about six seconds, then says "ilacımı iç" and stops before the eighth second. Today the silence yields a final result whose text is "". RecognizeOnceAsync returns "" early and the spoken words are never fed to a recognizer. With a stricter accept function, the blank result is passed over and the listener keeps running. The next final result, "ilacımı iç", is accepted and returned. If the user is still speaking when the eight seconds end, the timeout branch reads FinalResult(). Vosk starts over after each final result, so FinalResult() holds what was said since the empty one, and that is exactly what was heard.

I want the fix to live in RecognizeOnceAsync's accept function rather than in ListenAsync's handler. The handler already routes every final result through `accept`, so the filter belongs there. The wake listener is not affected either way, because IsWake pads the text with spaces and an empty or blank string can never contain a padded wake phrase. Changing only the accept function keeps ListenAsync generic and leaves the wake path untouched. I use string.IsNullOrWhiteSpace rather than a length check, so a result made only of spaces is treated as blank too. Text never returns null, but IsNullOrWhiteSpace does no harm there.

Several things stay the same. When nothing at all is said, the call still waits out the eight seconds and returns Text(recognizer.FinalResult()), which is the empty string it returns today, only later. The return type, the cancellation behaviour and the exceptions raised from RecordingStopped do not change. A caller that treats an empty string as "nothing heard" sees the same value, only no longer too early. Two comments have to be corrected. The summary on RecognizeOnceAsync says it gives "the text of the first final result", and the file header says the recognizer is fed "until it gives a final result". Both become untrue once blank results are skipped.

A test should play audio that starts with several seconds of silence and then the sentence the existing test expects, "yarın saat dokuzda ilacımı iç". It should assert that the sentence still comes back. A second case with silence only should return an empty string, and only after the full limit.

@@ -1,7 +1,8 @@
 /*
  * Offline recognition with Vosk: records 16 kHz mono from the microphone through NAudio and feeds a
- * recognizer until it gives a final result. RecognizeOnceAsync takes one utterance, waiting at most
- * eight seconds; WaitForWakeAsync keeps listening until a wake phrase is heard.
+ * recognizer until it gives a final result that is accepted. RecognizeOnceAsync takes one utterance,
+ * waiting at most eight seconds and passing over final results without words, as the recognizer may
+ * give after silence; WaitForWakeAsync keeps listening until a wake phrase is heard.
  */
 using System.Text.Json;
 using NAudio.Wave;
@@ -17,9 +18,13 @@
     internal static Vosk.Model LoadModel(string path) =>
         Directory.Exists(path) ? new Vosk.Model(path) : throw new DirectoryNotFoundException("Türkçe ses modeli bulunamadı: " + path);
 
-    /// <summary>Gives the text of the first final result, or what was heard when the time runs out.</summary>
+    /// <summary>
+    /// Gives the text of the first final result that holds words, or what was heard when the time runs
+    /// out. A blank final result, which silence before speaking can end in, does not stop the listening.
+    /// </summary>
     internal static async Task<string?> RecognizeOnceAsync(Vosk.Model model, CancellationToken token) =>
-        await ListenAsync(model, null, _ => true, UtteranceMilliseconds, token).ConfigureAwait(false);
+        await ListenAsync(model, null, text => !string.IsNullOrWhiteSpace(text), UtteranceMilliseconds, token)
+            .ConfigureAwait(false);
 
     internal static Task WaitForWakeAsync(Vosk.Model model, Action onReady, CancellationToken token) =>
         ListenAsync(model, onReady, IsWake, Timeout.Infinite, token);
